The axis model contract answers size questions for one row or column at a time. Anyone who needs the space taken up by a run of rows or columns has to write their own loop, and it is easy to count hidden ones by mistake. Offer a single call on any axis model that returns the total size of a run's visible elements. Existing model implementations must keep compiling unchanged.

GetSize on ISheetAxisModel takes one index and returns one int. Its summary speaks only of "the size of this element" and does not mention visibility, which the contract reports separately through GetVisible. A caller measuring a run, say for a scroll offset or a printed block, has to combine the two by hand. Take three elements from index 5 with sizes 20, 20 and 30, the middle one hidden but still reporting its size. A loop over GetSize alone gives 70, while the space really taken up is 50. Nothing in the present remarks on GetSize warns about that.

The obvious move is a new member on the interface, but that breaks implementers. BaseSheetAxisModel implements ISheetAxisModel directly, and host applications probably have models of their own; each would stop compiling until it gained the member. A body on the interface member itself would avoid that, but it needs runtime support that a Windows Forms library of this kind probably cannot assume. An extension method over the interface needs neither: it is built purely from GetVisible and GetSize, so it works for every model, including one that forwards to a parent, as DefaultSheetAxisModel does for both calls.

The method takes a starting index and a count, asks GetVisible for each element, and adds GetSize only where the answer is true. For the run above it returns 20 + 30, so 50. I make the total a long although each size is an int. Three visible elements of 1,000,000,000 each add up to 3,000,000,000, which is past the int maximum of 2,147,483,647 and would wrap to a negative number in an unchecked int sum. Callers that work in int coordinates have to convert, which seems a fair price for a sum that is never silently wrong.

A count of zero or less describes an empty run, so the loop body never runs and the result is 0. I do not check the index against the model, because the interface has no element count to check it against; an index outside the model gets whatever that model's own GetVisible and GetSize do with it. The class sits next to the interface in the same namespace, so code that already imports the namespace can use the call straight away. I also add a remark to GetSize that sends readers to GetVisible and to the new call, since that is where someone writing the loop would look first.

Tests should pin the mixed run at 50, a fully hidden run at 0, a count of 0 at 0, and a sum above the int range. One case should use a non-zero starting index and a model that records its calls, to show that exactly the requested elements are asked for. Every existing member keeps its signature, so current implementations and callers are not affected.

@@ -12,6 +12,11 @@
         bool IsEmpty();
 
         ///<summary>Gets the size of this element of the <see cref="T:FarPoint.Win.Spread.Model.ISheetAxisModel"/>.</summary>
+        ///<remarks>
+        /// Use <see cref="M:FarPoint.Win.Spread.Model.ISheetAxisModel.GetVisible(System.Int32)"/> to find out whether
+        /// the element is shown. To measure several elements at once, use
+        /// <see cref="M:FarPoint.Win.Spread.Model.SheetAxisModelExtensions.GetVisibleSize(FarPoint.Win.Spread.Model.ISheetAxisModel,System.Int32,System.Int32)"/>.
+        ///</remarks>
         int GetSize(int index);
         ///<summary>Sets the <paramref name="value"/> to the index of the ISheetAxisModel class.</summary>
         void SetSize(int index, int value);
@@ -57,4 +62,28 @@
         /// </summary>
         event SheetAxisModelEventHandler Changed;
 	}
+
+    /// <summary>
+    /// Provides measurements over several elements of an <see cref="T:FarPoint.Win.Spread.Model.ISheetAxisModel"/>.
+    /// </summary>
+    public static class SheetAxisModelExtensions
+    {
+        ///<summary>Gets the total size of the visible elements in a run of elements. Hidden elements add nothing.</summary>
+        ///<param name="model">The axis model to measure.</param>
+        ///<param name="index">The index of the first element of the run.</param>
+        ///<param name="count">The number of elements in the run, hidden ones included.</param>
+        ///<returns>The total size, or 0 if <paramref name="count"/> is zero or less.</returns>
+        public static long GetVisibleSize(this ISheetAxisModel model, int index, int count)
+        {
+            long total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (model.GetVisible(index + i))
+                {
+                    total += model.GetSize(index + i);
+                }
+            }
+            return total;
+        }
+    }
 }
